The guidance display object ids do not follow one spelling rule. Most values are camelCase, a few are all lowercase, and one keeps an underscore. Code that receives an id as text must therefore match the exact spelling, and "dragonKeepSummonButton" silently matches nothing. We want the id class itself to turn a loosely spelled id, or a constant's name, into the declared value, ignoring case and underscores, and to return null when no constant matches. This must cover every constant. The existing constants and their values must stay exactly as they are.

The class offers nothing but constants today, and its own summary says it has no fields, state or methods. That is enough while the caller writes the constant in source, because the compiler then supplies the right string. It does not help when the id arrives as text, for example from guidance step data, which is probably where such ids are also written. The receiving code then has only an exact string comparison to work with.

The cause of the trouble is the spelling of the values. DRAGON_KEEP_SUMMON_BUTTON is "dragonkeepsummonbutton", while DRAGON_KEEP_CONSTRUCT_BUTTON just below it is "dragonKeepConstructButton". DRAGON_QUESTS_TABLEVIEW is "dragonQuests_tableview", and FTE_TASK_QUEST_A is "ftetaskquesta". The comments already warn about these cases, but a comment cannot help code that holds a string at run time. Someone who follows the common camelCase pattern gets an id that equals no constant, and nothing in the class can tell them so.

Making the values uniform would look cleaner, but I rule it out. The strings are probably repeated in data outside the code, and since they are const, any separately built assembly would keep the old copies until it was rebuilt. I leave every value alone and add a static Resolve method, which takes an id and returns the declared spelling. The two visible differences between spellings are letter case and underscores, so Resolve ignores exactly those two. A plain case-insensitive comparer would fix the summon button but not the table view, whose underscore would still get in the way.

Ignoring underscores has a useful side effect: a constant's name reduces to the same key as its value. Take "dragonKeepSummonButton": compared with the constant by == it gives false today, whereas Resolve reduces it to "dragonkeepsummonbutton", finds the entry and returns that declared value. Take "DRAGON_QUESTS_TABLEVIEW" or "dragonQuestsTableview": neither equals "dragonQuests_tableview" today, but both reduce to "dragonqueststableview", as the declared value does, so Resolve returns "dragonQuests_tableview" with its underscore intact.

The lookup needs a list of all the values, and I could collect them by reflection over the class. I prefer to write the list out. Uses of a const are compiled to the literal, so nothing refers to the field itself afterwards, and a build step that strips unused members could remove it. The callers' use of gameObject suggests a Unity project, where such stripping is common, so a reflected lookup might be complete in the editor and incomplete in a shipped build. The price is that a new constant has to be added in two places, and the class summary should say so.

The dictionary is filled with Add, so two constants that reduce to the same key raise an exception when the lookup is first built instead of one quietly hiding the other. Lowercasing uses ToLowerInvariant, because a culture-dependent conversion would treat the letter I differently on a Turkish device. A null id returns null, which is also the answer for an unknown id, so the caller has a single case to check. An empty id matches no entry and gives null too.

Existing callers are unaffected. The dialog mediator registers its start and train buttons with DRAGON_QUESTS_START_BUTTON and DRAGON_QUESTS_TRAIN_BUTTON, and the job mediator registers its build tab with JOB_PROGRESS. These remain consts with the same strings, so what gets registered does not change. Resolve is opt-in, and whichever code reads ids from data still has to call it. The class summary becomes false once a method exists, so it has to be reworded, and the comments on the two awkward dragon values should mention that the lookup accepts other spellings.

The most valuable test uses reflection, which is safe in a test run: for each public const string on the class, Resolve of the field's value and Resolve of the field's name must both return the value. That catches a constant missing from the list as well as a name that drifts away from its value. A few direct cases should cover the rest: "dragonKeepSummonButton" gives "dragonkeepsummonbutton", "FteTaskQuestA" gives "ftetaskquesta", and null, an empty string and an unknown word each give null.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds a fixed set of string keys as public constants, with no fields, state or methods. Code
-/// elsewhere can refer to a key by the constant's name instead of repeating the string literal.
+/// Holds a fixed set of string keys as public constants, plus a lookup that finds a key from a
+/// loosely spelled id. Code elsewhere can refer to a key by the constant's name instead of
+/// repeating the string literal. A new constant must also be added to the list in BuildLookup.
 /// </summary>
 public class GuidanceDisplayObjectID
 {
@@ -29,14 +32,15 @@
 	public const string DRAGON_KEEP_BUILDING = "dragonKeepBuilding";
 	/// <summary>
 	/// The value is all lowercase, unlike the constant's name and most neighbouring values, so a
-	/// case-sensitive match needs exactly "dragonkeepsummonbutton".
+	/// case-sensitive match needs exactly "dragonkeepsummonbutton". Resolve accepts any casing.
 	/// </summary>
 	public const string DRAGON_KEEP_SUMMON_BUTTON = "dragonkeepsummonbutton";
 	public const string DRAGON_KEEP_CONSTRUCT_BUTTON = "dragonKeepConstructButton";
 	public const string RESOURCES_BUTTON = "resourcesButton";
 	/// <summary>
 	/// The value keeps an underscore and a lowercase "tableview", so it cannot be derived from the
-	/// constant's name by a simple casing rule.
+	/// constant's name by a simple casing rule. Resolve ignores case and underscores, so it also
+	/// finds this value from "dragonQuestsTableview".
 	/// </summary>
 	public const string DRAGON_QUESTS_TABLEVIEW = "dragonQuests_tableview";
 	public const string DRAGON_QUESTS_START_BUTTON = "dragonQuestsStartButton";
@@ -70,4 +74,49 @@
 	/// of most other values.
 	/// </summary>
 	public const string FTE_TASK_QUEST_A = "ftetaskquesta";
+
+	private static readonly Dictionary<string, string> lookup = BuildLookup();
+
+	/// <summary>
+	/// Returns the declared value that matches id when case and underscores are ignored, or null
+	/// when there is none. The id may be spelled like a value or like a constant's name.
+	/// </summary>
+	public static string Resolve(string id)
+	{
+		if (id == null)
+		{
+			return null;
+		}
+		string value;
+		return lookup.TryGetValue(ToLookupKey(id), out value) ? value : null;
+	}
+
+	private static string ToLookupKey(string id)
+	{
+		return id.Replace("_", string.Empty).ToLowerInvariant();
+	}
+
+	private static Dictionary<string, string> BuildLookup()
+	{
+		string[] values =
+		{
+			CITY_EMPTY_SLOT, CITY_RESEARCH_CENTER, BUILDINGS_LIST_HOME_ITEM, BUILDING_DETAILS_CONSTRUCT_BUTTON,
+			RESEARCH_CENTER_RESEARCHES_TAB, RESEARCH_CENTER_AGRICULTURE, RESEARCH_CENTER_RESEARCH_BUTTON, JOB_PROGRESS,
+			QUESTS_BUTTON, CLAIM_RECOMMENDED_QUEST_BUTTON, QUESTS_PANEL_CLOSE_BUTTON, QUESTS_DETAIL_SUBDESC,
+			FIELD_BUTTON, FIELD_EMPTY_SLOT, FIELD_CITY_BUTTON, BUILDINGS_LIST_FARM_ITEM, CHEST_DETAILS_USE_BUTTON,
+			DRAGON_KEEP_BUILDING, DRAGON_KEEP_SUMMON_BUTTON, DRAGON_KEEP_CONSTRUCT_BUTTON, RESOURCES_BUTTON,
+			DRAGON_QUESTS_TABLEVIEW, DRAGON_QUESTS_START_BUTTON, DRAGON_QUESTS_TRAIN_BUTTON, TROOP_UPGRADE_BUILDING,
+			TROOP_UPGRADE_REPAIR_BUILDING_BUTTON, TROOP_UPGRADE_TROOP_LIST_ITEM, TROOP_UPGRADE_UNLOCK_BUTTON,
+			TROOP_UPGRADE_UPGRADE_BUTTON, CITY_ALLIANCE_BUILDING, CITY_SECOND_EMPTY_SLOT, GENERAL_GET_FREE,
+			GENERAL_GET_FREE_BACK_BUTTON, GENERAL_GET_TIME_1, GENERAL_UPGRADE_TAB_BUTTON, GENERAL_UPGRADE_BUTTON,
+			GENERAL_UPGRADE_MAIN_SLOT, GENERAL_UPGRADE_SMALL_SLOT, GENERAL_LIST_ITEM, GENERAL_LIST_CONFIRM_BUTTON,
+			GENERAL_UPGRADE_CONFIRM_BUTTON, FEED_FOOD_SLOT, FEED_FOOD_FIRST_SLOT, FTE_TASK_QUEST_A
+		};
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		foreach (string value in values)
+		{
+			result.Add(ToLookupKey(value), value);
+		}
+		return result;
+	}
 }
